When a trend display starts, each pen with a tag should begin from one clear starting point. Today the tag is read twice and the clock several times per pen. The point on display and its pending twin can therefore disagree in value and time, the virtual points can start at yet another moment, and every pen begins slightly later than the one before.

Make all initial pens of a trend start at the same moment, with the displayed and pending points of a pen carrying the same reading. Pens without a tag must share that start time too.

InitializeCacheFunctions walks over TrendDefinitions.InitialPens and, for each pen with a tag property, makes two DatePoint objects. One goes into the collection behind pen.Source and the other into pen.PointsToAdd. They are meant to be the same first sample held in two places, yet each one is filled by its own read of tagProperty.ValueReal and its own call to DateTime.Now. InitializeVirtualPoints then receives a third DateTime.Now. Nothing ties these readings together.

The time difference is usually tiny, and the present comment even mentions it. The value difference is the more serious half, and no comment mentions it. ValueReal is the current value of a tag, which probably can change at any moment, so a change landing between the two reads leaves the pen with two different first samples. Whatever later consumes PointsToAdd would then bring in a value that contradicts the point already on display, although both claim to describe the start.

Take a tag that stands at 10.0 when the first point is filled at 08:00:00.000 and moves to 12.5 before the second is filled at 08:00:00.016. Today the collection gets 10.0 at .000, PointsToAdd gets 12.5 at .016, and the virtual points start at .016 or later. If the start time is taken as 08:00:00.000 and the single read gives 10.0, both points become 10.0 at .000 and the virtual points start at .000 as well. The 12.5 is no longer passed off as part of the starting sample.

The same drift exists between pens. If preparing the first pen takes 40 ms, the second one starts 40 ms later, and a trend with many pens gets a staggered left edge that says nothing about the process. A timestamp per pen would cure the mismatch inside a pen but not this one, so I take startTime once, before the loop, and use it for every pen. The cost is that the last pen's value is read a little after the time it is stamped with. I accept that, because the point stands for the start of the trend and not for a precise acquisition time.

I move the seeding into a small private method, SeedInitialPoint, which takes the pen and the start time. It reads ValueReal once into a local and builds both points from that local. The obvious shortcut would be to add one DatePoint to both places, but the present code deliberately keeps the two instances apart, and a later change to one should not leak into the other. So there are still two objects, now with equal contents. The local is declared with var so that it keeps whatever type ValueReal has, with no conversion beyond the assignment that already happens.

A pen without a tag property still gets no seed point: the method returns early, and the loop goes on to InitializeVirtualPoints and IsCached = false as before. Such a pen does take the shared startTime for its virtual points. The cast of pen.Source stays strict, so an unexpected source type still throws InvalidCastException; whether that should be softer is a separate question.

One thing to check is InitializeVirtualPoints, which now gets exactly the timestamp of the seed point rather than a marginally later one. Two consecutive DateTime.Now calls can already return the same value, because the clock advances in steps, so equal times are probably handled today. The time can no longer be later than the seed, and it should not need to be. Callers create a GTrend with its parameterless constructor or by cloning, and neither route is touched.

A test should use a tag property whose ValueReal returns a different number on each read, say 10.0 and then 12.5. It should pin down that the displayed and pending points both hold 10.0, share one timestamp and are not the same instance. With two tagged pens, all four timestamps should be equal. A pen without a tag should end up with no seed point in either place and receive the same start time for its virtual points.

@@ -1,6 +1,7 @@
 /*
  * Readies a trend display: it finalizes online points, resets each initial pen's scale and pending
- * points, and seeds every pen that has a tag property with that tag's current real value. It then
+ * points, and seeds every pen that has a tag property with a single reading of that tag's current
+ * real value. All pens share one start time, taken once before the first pen is prepared. It then
  * matches the viewport's paused state to the StartPaused setting and starts the thread, the
  * initial fit timer and the worker.
  */
@@ -26,29 +27,15 @@
             base.InitializeCacheFunctions();
             suiteTrendObject.FinalizeOnlinePoints();
             suiteTrendObject.trendObject.RegisterUpdateAllScalesEvent(false);
+            // Taken once, so that every pen starts at the same moment, however long it takes to
+            // prepare the pens before it.
+            DateTime startTime = DateTime.Now;
             foreach(Pena pen in TrendDefinitions.InitialPens) {
                 pen.ResetMinMaxScale();
                 pen.ResetPointsToAdd();
-                ITagProperty tagProperty = pen.getPenaTagProperty();
-                if (tagProperty != null) {
-                    // The cast requires the pen's source to be an ObservableDataSource of
-                    // ITimedDataPoint; any other source type throws InvalidCastException here.
-                    ObservableCollection<ITimedDataPoint> collection = ((ObservableDataSource<ITimedDataPoint>)(pen.Source)).Collection;
-                    DatePoint point = new DatePoint();
-                    point.Value = tagProperty.ValueReal;
-                    point.Timestamp = DateTime.Now;
-                    collection.Add(point);
-                    List<ITimedDataPoint> pointsToAdd = pen.PointsToAdd;
-                    // A separate DatePoint goes into PointsToAdd, so the displayed collection and
-                    // the pending list never share an instance. Each DateTime.Now call may give a
-                    // slightly different timestamp.
-                    DatePoint pointToAdd = new DatePoint();
-                    pointToAdd.Value = tagProperty.ValueReal;
-                    pointToAdd.Timestamp = DateTime.Now;
-                    pointsToAdd.Add(pointToAdd);
-                }
+                SeedInitialPoint(pen, startTime);
                 // Runs for every pen, including those without a tag property.
-                pen.Source.InitializeVirtualPoints(DateTime.Now, null);
+                pen.Source.InitializeVirtualPoints(startTime, null);
                 pen.IsCached = false;
             }
             bool isPaused = ((Plotter2D)suiteTrendObject.trendObject.Plotter).Viewport.IsPaused;
@@ -69,5 +56,23 @@
             suiteTrendObject.trendObject.InitInitialFitTimer();
             StartWorker();
         }
+
+        // Gives a pen with a tag property its first point, both on display and pending. A pen
+        // without a tag property is left as it is.
+        private static void SeedInitialPoint(Pena pen, DateTime startTime) {
+            ITagProperty tagProperty = pen.getPenaTagProperty();
+            if (tagProperty == null) {
+                return;
+            }
+            // The cast requires the pen's source to be an ObservableDataSource of
+            // ITimedDataPoint; any other source type throws InvalidCastException here.
+            ObservableCollection<ITimedDataPoint> collection = ((ObservableDataSource<ITimedDataPoint>)(pen.Source)).Collection;
+            // The tag may change between two reads, so both points use this one reading.
+            var value = tagProperty.ValueReal;
+            // A separate DatePoint goes into PointsToAdd, so the displayed collection and
+            // the pending list never share an instance.
+            collection.Add(new DatePoint { Value = value, Timestamp = startTime });
+            pen.PointsToAdd.Add(new DatePoint { Value = value, Timestamp = startTime });
+        }
     }
 }
